Saving, updating or deleting a list of candidate files sends one statement per item. A long list costs a round trip for every row, and a failure halfway leaves the rows before it written and the rest untouched, so a candidate can end up with part of an upload.

The list operations should send items together, in groups small enough for the database to accept, with each group applied completely or not at all. Groups that have already succeeded stay, and later ones are not sent. If an update list repeats a file, its last entry still wins. Single-item operations keep their behaviour.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain foreach loops over InsertOnSubmit, Update and DeleteOnSubmit. The comment at the top of the file says as much: one statement per item. Cost therefore grows directly with the number of rows, and each row is its own unit of success or failure. Nothing in these loops ties the rows of one call together.

The failure side bothers me more than the speed. Take an insert list of three files where the second carries a CandidateFileId that already exists, and assume that column is the table's key, as it probably is. Under the present loop the first file is stored, the second call throws, and the third is never sent. The caller gets an exception and a table holding one of three files, with nothing to say which one made it.

With grouped statements the same list becomes one INSERT with three value rows and eighteen parameters, @CandidateFileId0 through @FK_Candidate2. The duplicate key makes that single statement fail, and a single statement either stores all its rows or none. The caller gets an exception from the same ExecuteNonQuery route, but the table is as it was, so correcting the list and sending it again is safe.

I consider wrapping the loop in a transaction instead. That would give the all-or-nothing result but keep one round trip per row, and I would need to know how IDataContext handles connections and whether it offers transactions, which still has to be checked. Joining many separate INSERT statements into one command text is also tempting, but in SQL Server a constraint error usually ends only the statement it occurs in, and the rest of the text carries on. That would be worse than the loop. One set-based statement per group avoids both problems and needs only the ExecuteNonQuery call already used here.

The groups need a ceiling. The bracketed table name points to SQL Server, which allows at most 2100 parameters per command and 1000 rows in an INSERT's VALUES list. A file row takes six parameters, so 300 rows use 1800, comfortably below both. A list of 650 files goes from 650 statements to three, of 300, 300 and 50 rows. Deletes use only one parameter per row and could go higher, but one figure for all three is easier to reason about.

This means the guarantee is per group, not per list. If the second group of those 650 fails, the first 300 rows stay and the last 50 are not sent. That is the old rule of keeping earlier work and stopping at the first failure, applied to groups instead of rows. I want the comments on the methods to say so plainly, because a caller with a very long list could otherwise assume more than it gets.

Updates need more thought than inserts. A grouped update has to give each row its own values, so I join the table to a VALUES list aliased V on CandidateFileId and set the five other columns from it. Items whose id matches no row simply find no partner in the join, just as the WHERE in the single Update matches nothing for them. The number of changed rows is still discarded, as it is today.

The trap in that join is a repeated id. Today, if the list holds file X with FilePath a.pdf and later file X with FilePath b.pdf, both updates run in order and b.pdf remains. In a joined update with two matching source rows, SQL Server does not promise which one is used. So within each group I keep only the last entry for each id. If the two entries fall in different groups, the groups run in list order and the later one overwrites the earlier, so the result is b.pdf in every case.

Deletes are the simple case. An IN list with one parameter per id removes the same rows as the loop. A repeated id is harmless: the loop deletes nothing the second time, and IN ignores the repetition.

The six column names are currently written out in the insert text and again in both update texts, each with its own argument list. Adding grouped versions next to those would mean two more copies to keep in step, and a column missed in one of them would quietly lose data. So I hold the names once and build the single-item statements from the same parts. The rule that CreateDate goes through ConvertDateString then also lives in one place and applies to grouped rows as well.

For the single-item methods the generated SQL should come out with the same wording, and I also keep the order of the arguments. InsertOnSubmit and the conditional Update pass the id first, while Update by id passes it last. Parameters are named, so the order probably does not matter, but keeping the id separate from the other five lets me preserve it at no cost. That is why the id and the remaining values come from two small helpers rather than one.

Small inputs should behave sensibly. An empty list yields no groups and sends nothing, as the loop does now. A null list still fails with a NullReferenceException, since the splitting reads Count on it. A null item inside a list still fails the same way, only now before its group is sent, so the items ahead of it in that group are not written either. That fits the all-or-nothing rule.

No public signature changes, and the constructor still takes just an IDataContext, so dcDataContextM, which builds this class with new MRCcandidatefile(this), is unaffected. One thing to check is whether the table has triggers, because a trigger written for a single row would now see a whole group at once. Any caller that counts on the rows before a failing one being stored would also notice the difference, but that is exactly the behaviour being asked for.

Tests with a recording IDataContext should pin down the statement counts: none for an empty list, one for 300 items, two for 301. They should check that no command carries more than 1800 parameters, that a repeated id in an update list sends only its last values, and that the single-item texts and argument order match today's. Against a real database, the three-row insert with a duplicate key should leave the table unchanged, and a mix of null and filled FK_Candidate values should store correctly.

@@ -4,8 +4,9 @@
  * built per call and run through the injected IDataContext: DataTable reads use GetData or
  * GetDataRows, object reads use Query or QuerySingle, and writes use ExecuteNonQuery with
  * alternating name and value arguments. CreateDate is the only field passed through
- * ConvertDateString. The list variants loop over the single-item methods, one statement per item,
- * and every exception is rethrown unchanged.
+ * ConvertDateString. The list variants send their items in batches of at most RowsPerBatch, one
+ * statement per batch, so a batch is applied completely or not at all. The column names are held
+ * once and shared by the single-item and the batched writes. Every exception is rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         /// The only state, supplied once and shared by every call.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command and 1000 rows in the VALUES list
+        /// of an INSERT. With six parameters per row, 300 rows use 1800 and stay below both.
+        /// </summary>
+        private const int RowsPerBatch = 300;
+
+        private const string KeyColumn = "CandidateFileId";
+
+        /// <summary>
+        /// Every column except the key, in the order in which DataParameters supplies the values.
+        /// </summary>
+        private static readonly string[] DataColumns = { "FilePath", "FileNameWithExt", "CreateDate", "CreateUser", "FK_Candidate" };
+
+        /// <summary>
+        /// The key followed by DataColumns; must stay below DataColumns, which it reads.
+        /// </summary>
+        private static readonly string[] AllColumns = new[] { KeyColumn }.Concat(DataColumns).ToArray();
+
         public MRCcandidatefile(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -166,6 +186,72 @@
             }
         }// end GetObjectLimit
 
+        /// <summary>
+        /// The parameter names of one row in the order of AllColumns. The suffix keeps the rows of
+        /// a batch apart and is empty for a single item.
+        /// </summary>
+        private static string ParameterNames(string suffix)
+        {
+            return string.Join(", ", AllColumns.Select(c => "@" + c + suffix));
+        }// end ParameterNames
+
+        /// <summary>
+        /// The SET list of a single-item update, for example "FilePath=@FilePath".
+        /// </summary>
+        private static string Assignments(string[] columns)
+        {
+            return string.Join(", ", columns.Select(c => c + "=@" + c));
+        }// end Assignments
+
+        private static object[] KeyParameter(ElleDor.RCCandidateFile _RCCandidateFile, string suffix)
+        {
+            return new object[] { "@" + KeyColumn + suffix, _RCCandidateFile.CandidateFileId };
+        }// end KeyParameter
+
+        /// <summary>
+        /// Alternating names and values for DataColumns.
+        /// </summary>
+        private object[] DataParameters(ElleDor.RCCandidateFile _RCCandidateFile, string suffix)
+        {
+            return new object[]
+            {
+                "@FilePath" + suffix, _RCCandidateFile.FilePath,
+                "@FileNameWithExt" + suffix, _RCCandidateFile.FileNameWithExt,
+                "@CreateDate" + suffix, _dataContext.ConvertDateString(_RCCandidateFile.CreateDate),
+                "@CreateUser" + suffix, _RCCandidateFile.CreateUser,
+                "@FK_Candidate" + suffix, _RCCandidateFile.FK_Candidate
+            };
+        }// end DataParameters
+
+        /// <summary>
+        /// Returns the rows of a VALUES list for the batch and adds their names and values to
+        /// parameters.
+        /// </summary>
+        private string BuildRows(List<ElleDor.RCCandidateFile> batch, List<object> parameters)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                string suffix = i.ToString();
+                rows.Add("(" + ParameterNames(suffix) + ")");
+                parameters.AddRange(KeyParameter(batch[i], suffix));
+                parameters.AddRange(DataParameters(batch[i], suffix));
+            }
+            return string.Join(", ", rows);
+        }// end BuildRows
+
+        /// <summary>
+        /// Cuts the list into runs of at most RowsPerBatch items, in list order. An empty list
+        /// gives no batch at all.
+        /// </summary>
+        private static IEnumerable<List<ElleDor.RCCandidateFile>> SplitInBatches(List<ElleDor.RCCandidateFile> _RCCandidateFiles)
+        {
+            for (int start = 0; start < _RCCandidateFiles.Count; start += RowsPerBatch)
+            {
+                yield return _RCCandidateFiles.GetRange(start, Math.Min(RowsPerBatch, _RCCandidateFiles.Count - start));
+            }
+        }// end SplitInBatches
+
 
         /// <summary>
         /// Inserts six columns, CandidateFileId included, so the caller supplies the key.
@@ -176,7 +262,8 @@
         {
             try
             {
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[RCCandidateFile](CandidateFileId, FilePath, FileNameWithExt, CreateDate, CreateUser, FK_Candidate) VALUES(@CandidateFileId, @FilePath, @FileNameWithExt, @CreateDate, @CreateUser, @FK_Candidate)", "@CandidateFileId", _RCCandidateFile.CandidateFileId, "@FilePath", _RCCandidateFile.FilePath, "@FileNameWithExt", _RCCandidateFile.FileNameWithExt, "@CreateDate", _dataContext.ConvertDateString(_RCCandidateFile.CreateDate), "@CreateUser", _RCCandidateFile.CreateUser, "@FK_Candidate", _RCCandidateFile.FK_Candidate);
+                object[] parameters = KeyParameter(_RCCandidateFile, string.Empty).Concat(DataParameters(_RCCandidateFile, string.Empty)).ToArray();
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[RCCandidateFile](" + string.Join(", ", AllColumns) + ") VALUES(" + ParameterNames(string.Empty) + ")", parameters);
                 return true;
             }
             catch
@@ -186,14 +273,23 @@
         }// end InsertOnSubmit
 
         /// <summary>
-        /// One insert per item; the first failure stops the loop, so earlier rows are kept and
-        /// later ones are not sent.
+        /// One insert per batch. A batch that fails stores none of its rows and stops the loop, so
+        /// earlier batches are kept and later ones are not sent.
         /// </summary>
         public void InsertAllSubmit(string schema, List<ElleDor.RCCandidateFile> _RCCandidateFiles)
         {
-            foreach(var _RCCandidateFile in _RCCandidateFiles)
-            {
-                this.InsertOnSubmit(schema, _RCCandidateFile);
+            try
+            {
+                foreach (var batch in SplitInBatches(_RCCandidateFiles))
+                {
+                    var parameters = new List<object>();
+                    string rows = BuildRows(batch, parameters);
+                    _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[RCCandidateFile](" + string.Join(", ", AllColumns) + ") VALUES " + rows, parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
             }
         }// end InsertAllSubmit
 
@@ -205,7 +301,8 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[RCCandidateFile] SET FilePath=@FilePath, FileNameWithExt=@FileNameWithExt, CreateDate=@CreateDate, CreateUser=@CreateUser, FK_Candidate=@FK_Candidate WHERE CandidateFileId=@CandidateFileId", "@FilePath", _RCCandidateFile.FilePath, "@FileNameWithExt", _RCCandidateFile.FileNameWithExt, "@CreateDate", _dataContext.ConvertDateString(_RCCandidateFile.CreateDate), "@CreateUser", _RCCandidateFile.CreateUser, "@FK_Candidate", _RCCandidateFile.FK_Candidate, "@CandidateFileId", _RCCandidateFile.CandidateFileId);
+                object[] parameters = DataParameters(_RCCandidateFile, string.Empty).Concat(KeyParameter(_RCCandidateFile, string.Empty)).ToArray();
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[RCCandidateFile] SET " + Assignments(DataColumns) + " WHERE CandidateFileId=@CandidateFileId", parameters);
             }catch
             {
                 throw;
@@ -213,15 +310,30 @@
         }// end Update
 
         /// <summary>
-        /// Each item's result is discarded, so there is no total of changed rows.
+        /// One update per batch, joined to the new values by CandidateFileId. A batch that fails
+        /// changes none of its rows and stops the loop. Each batch's result is discarded, so there
+        /// is no total of changed rows.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.RCCandidateFile> _RCCandidateFiles)
         {
-            foreach(var _RCCandidateFile in _RCCandidateFiles)
-            {
-                this.Update(schema, _RCCandidateFile);
-            }
-        }
+            try
+            {
+                string assignments = string.Join(", ", DataColumns.Select(c => c + "=V." + c));
+                foreach (var batch in SplitInBatches(_RCCandidateFiles))
+                {
+                    // A join with two source rows for one key may use either of them, so only the
+                    // last entry per key is sent. Repeats in a later batch win by running later.
+                    var latest = batch.GroupBy(f => f.CandidateFileId).Select(g => g.Last()).ToList();
+                    var parameters = new List<object>();
+                    string rows = BuildRows(latest, parameters);
+                    _dataContext.ExecuteNonQuery("UPDATE A SET " + assignments + " FROM " + schema + ".[RCCandidateFile] A INNER JOIN (VALUES " + rows + ") AS V(" + string.Join(", ", AllColumns) + ") ON A.CandidateFileId=V.CandidateFileId", parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }// end UpdateAllSubmit
 
         /// <summary>
         /// Sets CandidateFileId as well, on every row the condition selects. An empty condition
@@ -231,7 +343,8 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[RCCandidateFile] SET CandidateFileId=@CandidateFileId, FilePath=@FilePath, FileNameWithExt=@FileNameWithExt, CreateDate=@CreateDate, CreateUser=@CreateUser, FK_Candidate=@FK_Candidate " + condition, "@CandidateFileId", _RCCandidateFile.CandidateFileId, "@FilePath", _RCCandidateFile.FilePath, "@FileNameWithExt", _RCCandidateFile.FileNameWithExt, "@CreateDate", _dataContext.ConvertDateString(_RCCandidateFile.CreateDate), "@CreateUser", _RCCandidateFile.CreateUser, "@FK_Candidate", _RCCandidateFile.FK_Candidate);
+                object[] parameters = KeyParameter(_RCCandidateFile, string.Empty).Concat(DataParameters(_RCCandidateFile, string.Empty)).ToArray();
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[RCCandidateFile] SET " + Assignments(AllColumns) + " " + condition, parameters);
             }
             catch
             {
@@ -278,16 +391,31 @@
         }// end DeleteOnSubmit
 
         /// <summary>
-        /// Items are deleted one by one in list order; an exception ends the loop with earlier rows
-        /// already removed.
+        /// One delete per batch, by CandidateFileId only. A batch that fails removes none of its
+        /// rows and ends the loop with earlier batches already removed.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<ElleDor.RCCandidateFile> _RCCandidateFiles)
         {
-            foreach (var _RCCandidateFile in _RCCandidateFiles)
-            {
-                this.DeleteOnSubmit(schema, _RCCandidateFile);
-            }
-        }
+            try
+            {
+                foreach (var batch in SplitInBatches(_RCCandidateFiles))
+                {
+                    var names = new List<string>();
+                    var parameters = new List<object>();
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        string suffix = i.ToString();
+                        names.Add("@" + KeyColumn + suffix);
+                        parameters.AddRange(KeyParameter(batch[i], suffix));
+                    }
+                    _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[RCCandidateFile] WHERE CandidateFileId IN (" + string.Join(", ", names) + ")", parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }// end DeleteAllSubmit
         #endregion
     }
 }
